The harvest panel writes one line per harvest entry, so a crop that occurs in several entries is repeated, and the player has to add up the amounts. List each item once, with its total amount, at the position where it first appears. The plot's own harvest data must stay as it is.

SetFrameSituation walks situation.harvest_items and appends one HARVEST_PLANT_ITEM line for every HarvestInfo whose item_id is found in itemData. Nothing relates one entry to another, so two entries with the same item_id produce two lines with the same jpName and separate amounts. The panel is meant to tell the player what the plot yields, and a repeated name with partial amounts answers that poorly.

I want to merge while the text is built. Working on a List copied from situation.harvest_items lets me take each entry in turn, add the amounts of later entries with the same item_id, and drop those entries from the copy. The copy matters: MainBarCommand passes meta_data.situation to this method from two places, so removing entries from the situation's own collection could corrupt what a later call shows. A Dictionary of totals would also work, but it would need a second structure or a second pass to state the display order explicitly, whereas the list keeps first-appearance order by itself. The inner loop runs from the end down to the entry after the current one, so RemoveAt never shifts an element that is still to be checked.

Take entries for item 3 with amount 2, item 5 with amount 1, and item 3 with amount 4. At present the label gets three lines, with amounts 2, 1 and 4. With the merge it gets two lines: item 3 with 6, then item 5 with 1. If every item_id is distinct, the inner loop finds no match and the text is the same as today.

Unknown item ids are still skipped before any summing, and an empty list still gives an empty label. A test should pin down the merged total, the order, and that a second call with the same situation gives identical text. The result window probably builds its own lines, so whether it should merge as well still has to be checked.

@@ -5,6 +5,7 @@
  * panel forwards each click to any ButtonCommandComponent on the clicked object. The protected and
  * virtual members are there for subclasses to override.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GuildRoomField{
@@ -63,12 +64,24 @@
 			string item_text = string.Empty;
 			// Uses the same line format as the result window. Unknown item ids are skipped, and an
 			// empty harvest list clears the label.
-			foreach(HarvestInfo harvest_item in situation.harvest_items){
+			// Entries of the same item share one line, placed where the item first appears. The
+			// merge works on a copy, so the situation keeps its own list.
+			List<HarvestInfo> entries = new List<HarvestInfo>(situation.harvest_items);
+			for(int i = 0; i < entries.Count; ++i){
+				HarvestInfo harvest_item = entries[i];
 				ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(harvest_item.item_id);
 				if(item == null){
 					continue;
 				}
-				item_text += string.Format(StringTable.GetStringTable (StringTable.TableData.HARVEST_PLANT_ITEM), item.jpName, harvest_item.amount) + "\n";
+				var total_amount = harvest_item.amount;
+				// Backwards, so that removing an entry does not shift the ones still to be checked.
+				for(int j = entries.Count - 1; j > i; --j){
+					if(entries[j].item_id == harvest_item.item_id){
+						total_amount += entries[j].amount;
+						entries.RemoveAt(j);
+					}
+				}
+				item_text += string.Format(StringTable.GetStringTable (StringTable.TableData.HARVEST_PLANT_ITEM), item.jpName, total_amount) + "\n";
 			}
 			m_items_label.text = item_text;
 		}
